A dilution series strip shows every dose label in the same colours, so a control that displays one has no way to point out which dose is currently meant. The user has to match a label elsewhere against the strip by eye. Let a caller name one dose by its zero-based position in the series and have that label stand out clearly, in both the normal and the highlighted strip. The strip must keep its size and layout when a dose is marked. Callers that mark nothing, or give a position outside the series, must get the strip they get today.

Both strip methods take only the series and the cumulative flag, and inside the loop each label goes through a single DrawString call with one fixed brush. In the normal strip that brush is called unSelectedBrush, which already hints at a selected state, yet nothing in the call can express one. The highlighted strip does the same with blueBrush. So the gap is not in the callers: the strip has no input that could distinguish one dose from another.

The choice has to come in as a parameter. I could take the label text, but two doses in one series may well carry the same label, and then both would light up. Taking an InfoDose would raise the question of what "no dose" looks like, which depends on how that type is declared. A zero-based position avoids both problems, and the loop already thinks in positions through series.IndexOf(dose). Using -1 for "none" follows the usual Windows Forms convention for a selected index.

Making the parameter optional keeps the current callers intact. The two text box controls call both methods with a series and a cumulative flag and store the results as their normal and highlight bitmaps; those calls still compile and fall to -1. An enumerated dose should always be found in its own series, so IndexOf never yields -1 there and no label is marked. A position at or past the end of the series matches nothing either, so it quietly gives the plain strip instead of throwing.

For the look, I swap the two colours of the strip behind and in the chosen label: a white box with blue text on the normal strip, a blue box with white text on the highlighted one. A bold font is the obvious alternative, but it would change the measured width of the label. The bitmap is sized by GetTotalWidth from the series and the flag alone, before anything is drawn, so a wider label could push the last one out of the bitmap. Swapping colours leaves every measurement alone.

The box covers exactly the rectangle that MeasureString reports for the label. Take a label measured at 40 by 13, with xPosition at 51 and yPosition at 19.5. Today its text is drawn at (51, 6.5) in the strip's text colour, and xPosition then moves to 91. With that dose selected, a box is filled from 51 to 91 across and from 6.5 to 19.5 down, the text lands on the same point in the background colour, and xPosition still moves to 91. For any other dose the new helper issues the same DrawString call with the same brush and coordinates as before.

I put the drawing in one helper shared by both strips, because the fill, the colour swap and the baseline arithmetic would otherwise be written twice and could drift apart. The helper receives the background as a Color and makes its own brush only for the selected label, disposing it straight away. In the normal strip the blue brush used for the fill is probably already disposed by the time the labels are drawn, so passing a colour is simpler than stretching a brush's lifetime.

One limit is worth stating. If a series holds two doses that compare equal, IndexOf returns the first position for both, so choosing that position marks both and choosing the later one marks neither. The separator tests already depend on IndexOf in the same way, so I stay with it rather than add a second notion of position beside it. The comments that describe the strip colours need to mention the swap, since they would otherwise claim that every label looks alike.

A test should compare the plain strip with one built with -1 and one built with a position equal to series.Count, and expect identical pixels in both strip styles. With a valid position, the bitmap size should match the plain strip, and pixels should differ only around the chosen label's rectangle. A single-dose series with position 0 is a useful small case, because its only label is both first and last.

@@ -6,6 +6,7 @@
  * passing the running x position through DrawArrow or DrawVerticalLine, which draw a separator and
  * return the advanced position. The normal variants paint white on Colors.ControlIconBlue and the
  * highlight variants invert to blue on white, all sharing the geometry fixed in the static fields.
+ * Either strip can mark one selected dose by swapping the two colours behind and in its label.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,10 @@
         /// series has a washout phase, after the second-to-last, with vertical bars elsewhere.
         /// Example, non-cumulative with four doses and a washout phase: label0 &gt; label1 | label2
         /// &gt; label3.
-        /// </summary>
-        public static Bitmap CreateStrip(DilutionSeries series, bool cumulative)
+        /// The dose at the zero-based selectedIndex is drawn blue on a white box instead; -1, or
+        /// any other index outside the series, marks no dose.
+        /// </summary>
+        public static Bitmap CreateStrip(DilutionSeries series, bool cumulative, int selectedIndex = -1)
         {
             int width = GetTotalWidth(series, cumulative);
             Bitmap bitmap = new Bitmap(width, height);
@@ -76,7 +79,8 @@
                     {
                         // draw text
                         SizeF doseSize = gBitmap.MeasureString(dose.Label, Control.DefaultFont);
-                        gBitmap.DrawString(dose.Label, Control.DefaultFont, unSelectedBrush, xPosition, yPosition - doseSize.Height);
+                        DrawLabel(gBitmap, dose.Label, doseSize, unSelectedBrush, Colors.ControlIconBlue,
+                            series.IndexOf(dose) == selectedIndex, xPosition, yPosition);
                         xPosition += doseSize.Width;
                         // The position comes from IndexOf on the series, and these tests must stay
                         // in step with the matching branches in GetTotalWidth or the last label
@@ -108,10 +112,35 @@
         }
 
         /// <summary>
+        /// Draws one strip label with its bottom at yPosition. A selected label gets a box in the
+        /// text colour, exactly as large as the measured label, and its text in the strip's
+        /// background colour. Selection never changes the space a label takes, so GetTotalWidth
+        /// does not need to know about it.
+        /// </summary>
+        private static void DrawLabel(Graphics g, string label, SizeF labelSize, Brush textBrush, Color backColor,
+            bool selected, float xPosition, float yPosition)
+        {
+            float top = yPosition - labelSize.Height;
+            if (selected)
+            {
+                g.FillRectangle(textBrush, xPosition, top, labelSize.Width, labelSize.Height);
+                using (SolidBrush selectedBrush = new SolidBrush(backColor))
+                {
+                    g.DrawString(label, Control.DefaultFont, selectedBrush, xPosition, top);
+                }
+            }
+            else
+            {
+                g.DrawString(label, Control.DefaultFont, textBrush, xPosition, top);
+            }
+        }
+
+        /// <summary>
         /// Same layout and separator rules as CreateStrip with the colours inverted: blue text and
-        /// separators on white, inside a 2-pixel blue frame.
-        /// </summary>
-        public static Bitmap CreateStripHighlight(DilutionSeries series, bool cumulative)
+        /// separators on white, inside a 2-pixel blue frame. The dose at selectedIndex is drawn
+        /// white on a blue box; an index outside the series marks no dose.
+        /// </summary>
+        public static Bitmap CreateStripHighlight(DilutionSeries series, bool cumulative, int selectedIndex = -1)
         {
             int width = GetTotalWidth(series, cumulative);
             Bitmap bitmap = new Bitmap(width, height);
@@ -140,7 +169,8 @@
                     {
                         // draw text
                         SizeF doseSize = gBitmap.MeasureString(dose.Label, Control.DefaultFont);
-                        gBitmap.DrawString(dose.Label, Control.DefaultFont, blueBrush, xPosition, yPosition - doseSize.Height);
+                        DrawLabel(gBitmap, dose.Label, doseSize, blueBrush, Color.White,
+                            series.IndexOf(dose) == selectedIndex, xPosition, yPosition);
                         xPosition += doseSize.Width;
                         if (series.IndexOf(dose) != series.Count - 1)
                         {
